In the Central Sands rift, a cactus can appear right beside the player, or directly under them in mid-jump, because only an actual overlap is ruled out. Cacti should appear at least 150 pixels to either side, whatever the player's height, so that nobody takes an unavoidable hit.

The only thing RespawnGroundEnemies checks before it lists a cactus is whether a rectangle at monsterX, monsterY with the size of cactus.Rec intersects player.Rec. Two rectangles a single pixel apart do not intersect, so a cactus can be placed practically touching the player. The test is also two-dimensional, so a player who is high enough in a jump does not block a spawn directly below, and then lands on it.

I want a horizontal gap that does not depend on height. Inflating the cactus rectangle sideways and keeping Intersects would be shorter, but it would still let a cactus appear under a jumping player. Comparing only the left and right edges covers both cases. It also rejects everything the overlap test rejects, since overlapping rectangles always overlap horizontally. The distance becomes a private constant of 150, which is modest in a room 2000 wide.

Take a player.Rec that spans 400 to 500 horizontally and a cactus 120 wide. With monsterX at 510 the gap is 10, and the present check accepts it; the new one drops it, because 510 is less than 650 and the right edge, 630, is greater than 250. With monsterX at 650 the gap is exactly 150 and the cactus is accepted. On the left, 130 is accepted and 131 is dropped. A test should pin down those boundaries, plus a player far above the cactus at the same horizontal position, who must now block the spawn.

A dropped cactus is still neither counted nor listed, so the retry on the next frame works as before, though filling the room may take a few more frames. This relies on monsterX varying between attempts over a range wider than the blocked strip. The base class probably picks it at random along the platform, but that should be checked. MapManager's constructor call and RoadToEgypt's use of ToCentralSands are unaffected.

@@ -20,6 +20,11 @@
         /// </summary>
         static Portal toCentralSands;
         public static Portal ToCentralSands { get { return toCentralSands; } }
+
+        /// <summary>
+        /// The smallest horizontal gap, in pixels, between the player and a newly spawned cactus.
+        /// </summary>
+        const int minSpawnDistance = 150;
 
         public CentralSandsRift(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -118,9 +123,14 @@
             monsterY = platforms[platformNum].RecY - cactus.Rec.Height - 10;
             cactus.Position = new Vector2(monsterX, monsterY);
             cactus.TimeBeforeSpawn = 30;
-            // A cactus that would overlap the player is dropped and not counted. Because the count
-            // stays below enemyAmount, Update simply tries again next frame.
-            if (!new Rectangle(monsterX, monsterY, cactus.Rec.Width, cactus.Rec.Height).Intersects(player.Rec))
+            // A cactus less than minSpawnDistance to either side of the player is dropped and not
+            // counted. Only the horizontal gap matters, so none appears under a jumping player.
+            // Because the count stays below enemyAmount, Update simply tries again next frame.
+            Rectangle playerRec = player.Rec;
+            bool tooClose = monsterX < playerRec.Right + minSpawnDistance
+                && monsterX + cactus.Rec.Width > playerRec.Left - minSpawnDistance;
+
+            if (!tooClose)
             {
                 // The rectangles are refreshed from the new Position before the cactus is counted
                 // and listed.
